A caller that puts up a processing message around a longer operation has to keep the returned identifier itself and remember to close the message on every way out, including a failure at the start. A forgotten close leaves the message standing. Callers should be able to tie a processing message to one operation, so that exactly that message goes away when the operation ends. Existing dialog services and callers must keep working unchanged.

The contract today offers three loose pieces: ShowProcessingMessage returns a Guid, CloseProcessingMessage(Guid) closes the message with that identifier, and the parameterless CloseProcessingMessage takes no identifier. Nothing connects them. Whoever shows the message has to carry the Guid into whatever callback ends the work and has to think of the case where the work throws before that callback is ever registered. The shortcut is the parameterless overload, and its signature cannot say whose message is meant. So the pairing of show and close is left to discipline at each call site.

I want one operation that shows the message, starts the work and hands the work a callback to invoke when it has ended. A using-style scope that closes at the end of a block is the obvious alternative, but it fits badly: this service passes results through callbacks, so a block would often be left while the work is still pending and the message would vanish too early. An Action<Action> parameter follows the style that is already there. Adding a member to IDialogService is the other candidate, but PcDialogService implements that interface and would stop compiling until it gained the method too. An extension method built from the two existing members works for every implementation without touching any, and it leaves all current signatures alone.

Take two operations that overlap and receive identifiers A and B. Under the present contract, the first one to finish closes its own message only if its caller kept A; if it calls the parameterless overload, it passes nothing that tells A from B. With ShowProcessingMessageWhile, the first operation's callback always calls CloseProcessingMessage(A), and B is not addressed until the second operation ends. Now take work that throws an InvalidOperationException before it has started anything asynchronous. Today no close happens unless the caller wrote a catch for it. In the new method the catch block closes that identifier and rethrows, so the caller still sees the same exception.

Two edge cases shape the closure. Work may report its end twice, for instance from a success path and a cleanup path, or report it and then throw. A flag captured by the callback makes every call after the first do nothing, so the service gets one close per message. The other case is work that returns normally but never invokes the callback: the message then stays, because from here it cannot be told apart from work that is still running. The comment has to state that duty, and also that the callback belongs on the thread that may use the dialogs, since the flag is not synchronised and the close goes straight to the service.

A test with a fake IDialogService should pin down that the identifier returned by the show call is the one passed to the close, that nothing is closed while the work is pending, that a second callback invocation adds no close, and that a throwing work yields one close and the original exception. The parameterless overload should never be called. The comments on the interface should point to the new operation, because people looking for a way to close a message will read there first.

@@ -3,7 +3,8 @@
  * confirmation hand the user's response back as INotificationMessageArgs, file pickers hand back
  * FileInfo objects or a Stream, and the configurator's own dialogs each take their view model.
  * Results come through callbacks rather than return values, so callers continue their work inside
- * the callback.
+ * the callback. Work that runs behind a processing message can follow the same style: it is handed
+ * a callback to invoke when it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace RalviVik.Printer.Configurator.Infrastructure
 {
+    /// <summary>
+    /// The members each dialog service implements itself. ProcessingMessageExtensions builds on them
+    /// and works with every implementation.
+    /// </summary>
     public interface IDialogService
     {
         /// <summary>
@@ -36,10 +41,43 @@
         void SaveFile(string filter, Action<Stream> callback);
         /// <summary>
         /// Returns a Guid naming this processing message. Pass it to CloseProcessingMessage(Guid)
-        /// to close that one; the parameterless overload takes no identifier.
+        /// to close that one; the parameterless overload takes no identifier. To tie the message to
+        /// one piece of work, use ProcessingMessageExtensions.ShowProcessingMessageWhile.
         /// </summary>
         Guid ShowProcessingMessage(string title, string mainText, string secondaryText);
         void CloseProcessingMessage();
         void CloseProcessingMessage(Guid id);
     }
+
+    public static class ProcessingMessageExtensions
+    {
+        /// <summary>
+        /// Shows a processing message and starts the work. The work must invoke the callback it is
+        /// given once it has ended, on the thread that may use the dialogs; this closes only its own
+        /// message, and further invocations do nothing. If the work throws, the message is closed
+        /// and the exception is passed on.
+        /// </summary>
+        public static void ShowProcessingMessageWhile(this IDialogService dialogService, string title, string mainText, string secondaryText, Action<Action> work)
+        {
+            Guid id = dialogService.ShowProcessingMessage(title, mainText, secondaryText);
+            bool closed = false;
+            Action close = () =>
+            {
+                if (closed)
+                    return;
+                closed = true;
+                dialogService.CloseProcessingMessage(id);
+            };
+
+            try
+            {
+                work(close);
+            }
+            catch
+            {
+                close();
+                throw;
+            }
+        }
+    }
 }
